An ObjectArrayList never gives memory back. Once it has grown for a peak load, its array keeps that length for the rest of its life, even after the elements are removed or the list is cleared. Removing from the middle also leaves a leftover reference behind the last element, so a removed or moved object can stay reachable.

Let a list be created so that it returns unused slots as it empties, never going below its initial size. Any list should be trimmable on request and should report its slot count. Lists created as today must keep their capacity behaviour.

The array in this class only moves in one direction. It grows to twice its length plus one when full, or to a requested capacity, and nothing brings it back down. RemoveAt lowers size and shifts elements, Clear sets the used slots to null and resets size to zero, and neither touches the length of the array. A list that has held a large working set once therefore pays for that peak as long as it lives.

This matters for the way such lists are used in the program. SimplexNodePlacer treats openTopGroups as a stack, reading and removing the element at Count - 1, and other code clears its lists and presumably fills them again. A stack or scratch list like that can have one deep moment and then stay shallow, and it has no way to say that the deep moment is over.

There is a second, smaller form of the same problem in RemoveAt. Only the branch for the last index sets the vacated slot to null. The other branch shifts the tail left and returns, so the slot just behind the new end still holds the reference that was moved out of it. With a, b and c in the list, RemoveAt(0) leaves the slots as b, c, c with size 2. If I then remove index 1, the last-element branch clears slot 1, but slot 2 still refers to c although c is no longer in the list.

Clear does not repair that either, because its loop stops at size. After the steps above it clears slot 0 and leaves c in slot 2. Since the aim is that the list lets go of what it no longer contains, I want this settled together with the capacity. The two branches of RemoveAt can become one: lower size, run the shift, which does nothing when the last element goes, and set elements[size] to null. The same steps then leave b, c, null, followed by b, null, null.

For the capacity I make the release an option chosen at construction and leave it off by default. Always shrinking would be simpler to describe, but it would change the cost of lists that are deliberately pre-sized. SegmentedPathRequest, for one, calls EnsureCapacity before it adds. A list that reserves room and then removes an element should not lose that room unless its creator has asked for it, so the existing one-argument constructor passes false.

The lower limit is the initial size given to the constructor. That number is the creator's own statement of what the list normally needs, so going below it would only cause growth again. I considered letting EnsureCapacity raise this limit as well, but a method that only asks for room now would then become a permanent floor, and a single large request would defeat the option. Instead the constructor's comment says that such a reservation can be given back by a later removal.

The rule for when to release needs a gap between shrinking and growing, or a list hovering around one size would copy its array again and again. I release only when at most a quarter of the slots are in use, and I then keep twice the size plus one, the same shape as the growth rule. After a release at 21 elements the array has 43 slots, so 22 more elements fit before it grows, and 11 more must go before it is cut again. Both directions stay amortized constant.

A concrete run shows the difference. A list created with 10 slots and filled one by one with 60 elements goes through 21 and 43 to 87 slots. Removing from the end today leaves 87 slots even at zero elements. With the option on, 87 / 4 is 21 in integer division, so the removal that brings size to 21 moves the array to 43 slots. At 10 elements it goes to 21, at 5 to 11, and at 2 the computed value of 5 is lifted to the limit of 10. From there nothing smaller is possible and the array stays.

Clear on the same list with 60 elements sets size to zero and then applies the same rule. Twice zero plus one is 1, the limit lifts it to 10, and the 87-slot array is replaced by one of 10. With the option off it keeps 87 slots, as now. Clearing an already empty list still does nothing, because the release sits inside the size check, and so modCount does not move.

The modification counter needs care. Resize raises modCount even for a pure capacity change. If a release went through it, one RemoveAt could count twice, and any iterator that expects a single step per removal would break. I therefore move the array swap into its own small method without a counter, let Resize raise modCount and then call it, and let the automatic release call it directly, since RemoveAt and Clear have already counted. The swap itself does not disturb positions. It still has to be checked that no iterator keeps its own reference to the array, which is unlikely as the field is private.

The option alone does not serve a list that is built once and then kept, because such a list never removes anything. For that I add a public TrimToSize, which passes size to Resize. It works on any list and deliberately ignores the lower limit, because it is an explicit request. It raises modCount only when the length really changes, just as an explicit growth does. An empty list may end with a zero-length array, which the constructor already allows, since the first Add grows it to one slot.

I also expose the slot count as a read-only Capacity. Without it neither a caller nor a test can tell whether anything was released, because Count and the contents are identical either way. It returns the array length and promises nothing else.

Clone works through MemberwiseClone, so the setting and the limit travel with the copy without further code; MapRegistry clones its ActiveMaps, and such a copy should behave like its source. The clone's array holds exactly size slots, which can be below the limit. That is harmless, because a release happens only when the computed capacity is smaller than the present length, so it can never enlarge an array. I mention the inherited setting in the comment there, as it is easy to miss.

Tests should pin the sequence of Capacity values for the 60-element example, in both modes, together with the contents and order after each release. They should also cover Clear, a list created with zero slots, a clone that grows and then empties, and TrimToSize on full, partly filled and empty lists. An iterator opened earlier should fail after a trim that changes the length and survive one that does not. The leftover reference can be tested with a weak reference to an object removed after a shift, though that depends on the collector and needs a careful setup.

@@ -1,6 +1,8 @@
 /*
  * Keeps elements in an object array whose first size slots are in use, growing it to twice its
- * length plus one when full. Every structural change (add, insert, remove, clear, resize) raises
+ * length plus one when full. Removals keep the array length unless the list was created to release
+ * spare slots; TrimToSize drops them on request. Every structural change (add, insert, remove,
+ * clear, resize) raises
  * modCount, which ListIterator snapshots so that a change made outside the iterator makes its next
  * call throw. Bulk adds and inserts pre-size the array and copy directly when the source is
  * another ObjectArrayList. SubList and Clone return independent copies rather than views.
@@ -20,6 +22,14 @@
     /// Number of slots in use; slots from size up to elements.Length are spare capacity.
     /// </summary>
     private int size;
+    /// <summary>
+    /// Whether removals and Clear give spare slots back once the array is mostly empty.
+    /// </summary>
+    private readonly bool releaseSpare;
+    /// <summary>
+    /// Capacity requested at construction; the automatic release never goes below it.
+    /// </summary>
+    private readonly int minimumCapacity;
 
     /// <summary>
     /// Starts with 20 percent headroom, e.g. a 10-element collection gives capacity 10 + 10/5 = 12.
@@ -34,13 +44,24 @@
         AddAll(enumerable);
     }
 
-    public ObjectArrayList(int initialSize)
+    public ObjectArrayList(int initialSize) : this(initialSize, false)
+    {
+    }
+
+    /// <summary>
+    /// With <paramref name="releaseSpare"/> set, the list shrinks its array when removals or Clear
+    /// leave at most a quarter of it in use, but never below <paramref name="initialSize"/> slots.
+    /// Room reserved through EnsureCapacity may be given back by a later removal as well.
+    /// </summary>
+    public ObjectArrayList(int initialSize, bool releaseSpare)
     {
         // Zero is allowed; the first Add then grows the array to 0*2+1 = 1 slot.
         if (initialSize < 0)
         {
             throw new ArgumentException("Initial size must not be smaller than 0.");
         }
+        this.releaseSpare = releaseSpare;
+        minimumCapacity = initialSize;
         elements = new object[initialSize];
         size = 0;
     }
@@ -232,19 +253,17 @@
         }
         modCount++;
         object removed = elements[index];
-        // Removing the last element needs no shift, only clearing its slot.
-        if (index == size - 1)
-        {
-            elements[index] = null;
-            size--;
-            return removed;
-        }
         size--;
-        // Moves every later element one slot left to close the gap.
+        // Moves every later element one slot left to close the gap; removing the last element
+        // leaves nothing to move.
         for (int i = index; i < size; i++)
         {
             elements[i] = elements[i + 1];
         }
+        // The slot behind the new end still refers to the old last element, which would keep that
+        // object reachable after it has left the list.
+        elements[size] = null;
+        ReleaseSpareSlots();
         return removed;
     }
 
@@ -307,6 +326,8 @@
                 elements[i] = null;
             }
             size = 0;
+            // A releasing list falls back to its initial capacity here.
+            ReleaseSpareSlots();
         }
     }
 
@@ -373,7 +394,8 @@
     {
         ObjectArrayList clone = (ObjectArrayList)MemberwiseClone();
         // The clone starts its own modCount, and its array holds exactly size slots, so its first
-        // Add grows it.
+        // Add grows it. Whether spare slots are released, and down to which capacity, is taken over
+        // from this list by MemberwiseClone.
         clone.modCount = 0;
         clone.elements = new object[size];
         Array.Copy(elements, 0, clone.elements, 0, size);
@@ -389,6 +411,26 @@
         }
     }
 
+    /// <summary>
+    /// Number of slots the array holds, used and spare ones together.
+    /// </summary>
+    public virtual int Capacity
+    {
+        get
+        {
+            return elements.Length;
+        }
+    }
+
+    /// <summary>
+    /// Drops all spare slots, so that Capacity equals Count. This works on every list, whether or
+    /// not it releases spare slots by itself, and may go below the initial size.
+    /// </summary>
+    public virtual void TrimToSize()
+    {
+        Resize(size);
+    }
+
     private void Resize(int capacity)
     {
         if (capacity != elements.Length)
@@ -396,9 +438,37 @@
             // Even a pure capacity change counts as a modification, so an iterator created earlier
             // throws on its next call.
             modCount++;
-            object[] resized = new object[capacity];
-            Array.Copy(elements, 0, resized, 0, size);
-            elements = resized;
+            Reallocate(capacity);
+        }
+    }
+
+    /// <summary>
+    /// Moves the elements to an array of the given length without raising modCount.
+    /// </summary>
+    private void Reallocate(int capacity)
+    {
+        object[] resized = new object[capacity];
+        Array.Copy(elements, 0, resized, 0, size);
+        elements = resized;
+    }
+
+    /// <summary>
+    /// Shrinks the array of a releasing list when at most a quarter of it is in use. The callers
+    /// have already raised modCount for their own change, so it is not raised a second time.
+    /// </summary>
+    private void ReleaseSpareSlots()
+    {
+        if (!releaseSpare || size > elements.Length / 4)
+        {
+            return;
+        }
+        // Keeps as much headroom as growing would give, e.g. 21 elements in 87 slots move to 43
+        // slots, so that alternating adds and removals do not copy the array each time.
+        int capacity = Math.Max(size * 2 + 1, minimumCapacity);
+        // The array can already be at or below the limit, e.g. in a clone or after TrimToSize.
+        if (capacity < elements.Length)
+        {
+            Reallocate(capacity);
         }
     }
 
